The voice guide never says how long a video is. For a video result it reads the title, the word YouTube and the extra texts, but someone who relies on speech cannot tell a two-minute clip from a two-hour film before opening it, although the item already holds its duration.

Please have the spoken text include the video length, after the extra texts and before any locked notice. It should be short to listen to, with no empty hours in front. If the length is zero, missing or not readable as a time, nothing should be said about it. The stored duration text must stay as it is.

The header comment sums up what GetTtsText speaks: the title, the fixed word YouTube, the first three addtext slots and a locked notice. The length is not among them. The item does know it, because the constructor fills the public duration field, so the gap is only in the spoken text. That matters most to the people the text is made for, who have no other quick way to judge a result.

The simplest step would be to append the duration field to the speech as it stands. I don't like what that gives. A value that does not convert leaves nDu at 0, and the comment beside the conversion says this produces "00:00:00". Read aloud, that turns a server fault into a claim that the video has no length. Even for good values, a two-minute clip would be announced with a pair of zero hours in front, which is tiring to hear on every focused item.

Trimming zeros off the text at speaking time would be another way, but it means guessing from a string whether the value was real. I prefer to remember the length as a number. A private count of seconds, starting at 0, gives one clear rule: above zero the length is known and can be spoken, otherwise the item stays silent about it. It stays private because nothing outside this class needs it for this purpose.

The number has two sources. For the ordinary duration value, the conversion already yields seconds, so I only have to keep nDu once Convert.ToInt32 has succeeded. If the conversion throws, the assignment after it never runs, the count stays at 0, and the existing catch carries on as it does now. A negative number would be stored, but the spoken side treats anything not above zero as unknown, so it is not read out.

The second source is content_duration for YouTube items. There the server text replaces the computed value exactly as given, so the seconds have to follow that text, or speech and stored text could describe different lengths. I read the text as a clock value with two or three parts separated by colons. I have not confirmed every form the server may send, so anything outside that shape counts as unknown and resets the seconds to 0, instead of leaving an older number from the other field in place.

The reading should be strict. Each part must consist of digits only, which NumberStyles.None with the invariant culture gives me, so signs and inner spaces are refused whatever the language of the set. Parts after the first may not exceed 59. The first may run higher, since "90:00" is a sensible way to write ninety minutes, but I cap it at 9999 so that the sum in seconds always fits in an int. This needs the System.Globalization import.

For the spoken form I considered words such as hours and minutes. They would have to be translated, and I don't know of a text resource for them that I could safely name here. English words inside a localized sentence would be worse than digits. A compact clock form works without any new text: hours appear only when there are some, the first part has no padding, and later parts keep two digits. How a given speech engine pronounces "2:05" still has to be checked on a device.

Take a duration of "125" on an item that is not of the youtube type. Today the field becomes "00:02:05" and the speech goes from the last extra text straight to the locked check. With the change the field is still "00:02:05", the seconds are 125, and "2:05, " is spoken in between. A value of "abc" still ends as "00:00:00" in the field, the seconds remain 0, and the spoken text is the same as today.

Now take a YouTube item whose content_duration is "1:02:05". The field keeps that text as it does now, and the three parts add up to 3725 seconds, so "1:02:05, " is spoken where nothing was said before. With "12:75" the second part is above 59, the result is 0, and the item says nothing about length. "90:00" gives 5400 seconds and is spoken as "1:30:00", which differs in form from the stored text but is the same length. Forty-five seconds comes out as "0:45".

The position in the sentence matters too. I put the length after the addtext loop and before the locked notice, so the existing pieces keep their order and the notice still closes the text. The separator is the same comma and space the loop uses. When the length is unknown I append neither text nor separator, so there is no stray pause.

Nothing changes for the code that uses this class. The result collection builds a VideoModel from a single item, and the detail launcher looks at the lengths of contentID and targetLink; the constructor signature and those fields are untouched. The duration field also gets the same values as before, so whatever shows it on screen should look the same. The header comment does need a correction, since its list of what is spoken would otherwise be incomplete.

A test should pin the spoken text for 45, 125 and 3725 seconds, and for zero, missing and unconvertible values, where the speech must match today's. For YouTube items it should cover two-part and three-part text, a part above 59, text with no colon, and a case where content_duration is unreadable while duration is valid, which must stay silent. Each case should also check that the duration field is unchanged, and one should have the locked state active to fix the order of the last two pieces.

@@ -3,9 +3,11 @@
  * a duration converted from seconds to HH:MM:SS. For type "youtube" it switches to view type 7 and
  * fills the channel logo, next-page token, local publish time, view count and publisher text, with
  * metadata entries overriding some of those slots. GetTtsText joins the title, the fixed word
- * YouTube and the first three addtext slots, and adds a locked notice from an app-state check.
+ * YouTube, the first three addtext slots and the video length when it is known, and adds a locked
+ * notice from an app-state check.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Tizen.TV.Service.CommonSearch
@@ -17,6 +19,9 @@
         public string duration = "";
         public string nextPageToken = "";
 
+        // Video length in seconds for the spoken text, 0 when it is not known.
+        private int durationSeconds = 0;
+
         public VideoModel(SafeJsonElement model) : base(model)
         {
             this.itemViewType = 4;
@@ -48,6 +53,7 @@
                         // A value that does not convert is logged and leaves nDu at 0, which
                         // produces "00:00:00".
                         nDu = Convert.ToInt32((string)model["content_info"]["duration"]);
+                        this.durationSeconds = nDu;
                     }
                     catch (Exception e)
                     {
@@ -128,6 +134,8 @@
                         // For YouTube items this replaces the HH:MM:SS value computed above with
                         // the server text as given.
                         this.duration = (string)model["content_info"]["content_duration"];
+                        // The spoken length follows the same text.
+                        this.durationSeconds = ParseClockText(this.duration);
                     }
 
                     // Metadata wins over the fields above: entry 0 replaces the publisher text in
@@ -169,6 +177,13 @@
                     ttsText.Append(", ");
                 }
             }
+            // An unknown length is left out, together with its separator.
+            string spokenDuration = GetSpokenDuration();
+            if (!String.IsNullOrEmpty(spokenDuration))
+            {
+                ttsText.Append(spokenDuration);
+                ttsText.Append(", ");
+            }
             // The locked notice depends only on the state returned for this fixed id, not on the
             // item's rating.
             if (FunctionProvider.Instance.GetAppStateInfo("111299001912") == 2)
@@ -179,5 +194,64 @@
             
             return ttsText.ToString();
         }
+
+        // Reads "MM:SS" or "HH:MM:SS" text as seconds. Any other text gives 0, meaning unknown.
+        private static int ParseClockText(string clockText)
+        {
+            string[] parts = clockText.Trim().Split(':');
+            if (parts.Length < 2 || parts.Length > 3)
+            {
+                return 0;
+            }
+
+            int total = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // The first part may pass 59 ("90:00"); its limit keeps the total within an int.
+                int limit = (i == 0) ? 9999 : 59;
+                int value = 0;
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out value) || value > limit)
+                {
+                    return 0;
+                }
+                total = total * 60 + value;
+            }
+            return total;
+        }
+
+        // Gives the length without empty hours and without padding on the first part.
+        // Example: 125 seconds gives "2:05" and 3725 seconds gives "1:02:05".
+        private string GetSpokenDuration()
+        {
+            if (this.durationSeconds <= 0)
+            {
+                return "";
+            }
+
+            int nHour = this.durationSeconds / 3600;
+            int nMin = this.durationSeconds % 3600 / 60;
+            int nSec = this.durationSeconds % 60;
+            StringBuilder spoken = new StringBuilder();
+
+            if (nHour > 0)
+            {
+                spoken.Append(nHour.ToString());
+                spoken.Append(":");
+                if (nMin < 10)
+                {
+                    spoken.Append("0");
+                }
+            }
+            spoken.Append(nMin.ToString());
+            spoken.Append(":");
+
+            if (nSec < 10)
+            {
+                spoken.Append("0");
+            }
+            spoken.Append(nSec.ToString());
+
+            return spoken.ToString();
+        }
     }
 }
